The recursive modifier runs its submodifier on the top-level context and on every nested page's net, whether or not the submodifier accepts that content. Its own test answers yes as soon as any single level is accepted. So one matching page is enough to make the submodifier act everywhere, including on levels it has just rejected. This breaks the usual rule that a modifier only acts where its test holds, and can corrupt or crash on unsuitable pages. Each level should be changed only where the submodifier accepts it, while the walk still reaches all pages.

The class wraps a submodifier and walks a net's page structure. `Applies` first asks the submodifier about the given selection. If that fails, it recurses through `this.Applies` into each page's `net.ContentAsSelection` and returns true as soon as any level matches. `Apply` calls `modifier.Apply( sel )` unconditionally. It then loops over `sel.Pages` and calls `this.Apply` on each page's fresh content selection. So every level reached gets `modifier.Apply`, with no further question asked.

That mismatch is the bug. The modifier interface pairs a test, `Applies`, with an action, `Apply`. The natural contract is that the action runs only on something the test accepts. This wrapper's own `Applies` is an "any level" test. A caller that checks `Applies` before calling `Apply` is therefore told yes on the strength of a single level. `Apply` then hands every level to the submodifier, including the context and pages the submodifier explicitly rejected. A submodifier that, for instance, merges or deletes a selected element may assume its precondition holds. On a rejected level it could throw, do nothing sensible, or damage structure it was never meant to touch.

Take a concrete case. The outer context does not satisfy the submodifier, and it contains one page P whose content does. At present `Applies` returns false for the context, then true for P's content, so the result is true. `Apply` then calls `modifier.Apply` on the outer selection, which the submodifier rejected, and afterwards on P's content. With the corrected lines, `Apply` asks `modifier.Applies( sel )` for the outer context, gets false, and leaves it alone. It still loops over the pages, and on P's content it gets true and applies. A second case is a net where no level is accepted. Here `Applies` is false, so a well-behaved caller never calls `Apply`. If one does anyway, the new code visits every level and changes none, where today it changes all of them.

The fix belongs inside `Apply`, at the point where each level is handed to the submodifier. I guard `modifier.Apply( sel )` with `modifier.Applies( sel )` and keep the recursion exactly as it is. Because the recursive call is `this.Apply`, the same guard runs at every depth without any extra code. I considered a second guard that skips a page whenever `this.Applies` on its content is false. It would change nothing about which levels get modified, because the per-level guard already decides that. It would only add a second walk of each subtree, so I leave it out.

One type question needs a note. `modifier.Applies` takes an `IPNMLSelectionRO`, while `Apply` receives an `IPNMLSelection`. `ContentAsSelection` is already passed to both `this.Applies` and `this.Apply`, and the naming marks the RO interface as the read-only view. So `IPNMLSelection` is probably a subtype of `IPNMLSelectionRO`, and passing `sel` to `Applies` compiles without a cast. That is worth confirming when building.

Ordering stays as it was. The context is still handled before its pages, and the page list is read after the submodifier has had its chance on the context. If the submodifier adds or removes pages on an accepted context, the loop sees the updated list, as before. If the context is rejected, the list is the untouched original. The test on the context happens before any change to it, so it reflects the state the caller passed in. Each page gets a fresh whole-content selection as before, so an outer selection still never narrows the work inside a page.

Several comments now need correcting. The class summary says the submodifier is applied inside the pages, and that should now say "where it accepts the content". The field comment says the submodifier is applied first to the context and then to every nested page's net, which is no longer true. The `Apply` summary says it applies the modifier "on a selection and then on all pages", and I rewrite it to describe the per-level check. It also has a "save" where "same" was meant. The inline comment in `Apply` explains why the page list is read after the submodifier runs, and I extend it to cover the rejected case. `Applies` and its documentation are still accurate and stay untouched.

Edge cases: a submodifier whose `Applies` is always true behaves exactly as today, so existing uses that relied on blanket application are unaffected. A net with no pages reduces to a single guarded call. Deep nesting works the same way, because each nested net runs the same guarded `Apply`. The cost is one extra `Applies` call per level, which is small next to the modification itself.

A test should build a net whose top context and one of two pages are rejected by a stub submodifier, while the other page is accepted. The stub should record every `Apply` call. Calling `Apply` on the wrapper must record exactly one call, for the accepted page's content. A second test should nest an accepted page inside a rejected page. It checks that the recursion still reaches and modifies the inner level while leaving the outer ones alone.

@@ -8,7 +8,9 @@
     /// PNMLRecursively implements the <see cref="IPNMLModifier"/> interface.
     /// It is a kind of <i>super modifier</i>. 
     /// The modifier's task is to descent the structure into the pages 
-    /// and to apply the <i>submodifier</i> inside the pages. 
+    /// and to apply the <i>submodifier</i> inside the pages, 
+    /// but only on those levels (the context itself or a page's net) 
+    /// whose content the <i>submodifier</i> accepts. 
     /// Thus the modifier is useful together with modifiers operating inside a page.
     /// 
     /// Prototype: PNMLRecursively : PNMLModifier
@@ -18,8 +20,10 @@
         #region field and property and related metods
 
         /// <summary>
-        /// The submodifier is applied first to the given context and then, through this same
-        /// recursive modifier, to every nested page's net, so pages inside pages are reached too.
+        /// The submodifier is offered first the given context and then, through this same
+        /// recursive modifier, every nested page's net, so pages inside pages are reached too.
+        /// It is only applied on a level where its own Applies accepts that level's content;
+        /// rejected levels are walked through but left unchanged.
         /// </summary>
         private IPNMLModifier modifier;
 
@@ -60,14 +64,19 @@
         }
 
         /// <summary>
-        /// Applies the save modifier on a selection and then on all pages in the net.
+        /// Applies the same modifier on a selection and then on all pages in the net,
+        /// each time only if the submodifier accepts that level. A level the submodifier
+        /// rejects is not modified, but its pages are still visited, because one of them
+        /// may be accepted.
         /// </summary>
         /// <param name="sel">the original selection</param>
         public override void Apply( IPNMLSelection sel )
         {
-            // The context is modified before its pages are visited, so the page list read next is
-            // the one left after the submodifier has run.
-            modifier.Apply( sel );
+            // The context is tested and, if accepted, modified before its pages are visited, so
+            // the page list read next is the one left after the submodifier has run. A context
+            // the submodifier rejects is left as it is, and its original pages are walked.
+            if ( modifier.Applies( sel ) )
+                modifier.Apply( sel );
             foreach ( PNMLPage page in sel.Pages )
             {
                 // Each page's net is handed over as a fresh whole-content selection, so a
